The checkbox can be disabled, but never enabled again. Disable() hides both images for good, and any later SetChecked call undoes it: setting the state on a disabled box makes the matching image visible again. The image shows but no longer responds to taps, because it stays disabled. Screens that switch options on and off as other choices change need a checkbox that can be turned off and back on. While it is off it should stay hidden and keep its checked state. When it comes back it should show the image that matches that state.

Today the control is two stacked images: the CheckBox itself, which shows the unchecked picture, and checkedImage. SetChecked stores isChecked and then sets IsVisible on the two images directly, so that exactly one of them shows. Disable() sets IsEnabled and IsVisible to false on both images and leaves isChecked alone. Nothing remembers that the control was disabled. The only record of it is the visibility flags that Disable() wrote, and SetChecked overwrites those on its very next call.

The result is an inconsistent state. Take a box built with startChecked false, then call Disable(), then SetChecked(true). Under the present lines isChecked becomes true, IsVisible on the unchecked image stays false, and checkedImage.IsVisible becomes true. checkedImage.IsEnabled is still false. The user sees a ticked box that ignores every tap. The charge options form calls SetChecked on its boxes as the user's choices change, for example chbKWH.SetChecked(true) and chbCost.SetChecked(false). That form also checks a kwhLimitEnabled condition, which suggests boxes there can be switched off, so this path is probably reachable. There is also no way back: once Disable() runs, no public member sets IsEnabled to true again.

The fix is to make "disabled" a real piece of state, held in a new isDisabled field, and have one private method decide visibility from both flags. I'll call it UpdateImages. When disabled, both images are hidden. Otherwise the branch for isChecked true hides the unchecked image and shows checkedImage, and the branch for false does the reverse, in the same order SetChecked uses now. SetChecked then only records the value and calls UpdateImages. Disable() sets isDisabled, clears IsEnabled on both images, and calls UpdateImages. A new public Enable() clears isDisabled, sets IsEnabled back to true on both images, and calls UpdateImages, which brings back whichever image matches isChecked. I also add a Disabled() query, in the same style as the existing Checked() method, so a form can ask about the state without tracking it separately.

I considered a smaller fix: have SetChecked test IsEnabled instead of adding a field. But IsEnabled is a Xamarin.Forms property that the page or a parent layout could also change. Reading intent back from a UI property is the same fragility that causes the bug with IsVisible. A private flag owned by the control is clearer. Another option was to have Enable() simply call SetChecked(isChecked). That would work, but the visibility logic would be split across SetChecked and Disable. With one method, the "neither visible while disabled" rule lives next to the "exactly one visible" rule.

OnTap also gets an early return while isDisabled is true. Disabled views should not deliver tap gestures at all, so this is defensive. If a tap is already queued when Disable() runs, it must not flip a hidden state or raise Clicked on a handler that believes the box is inactive.

Applying the same example to the new lines: startChecked false, Disable(), SetChecked(true). Now isChecked becomes true, isDisabled is true, and UpdateImages sets both IsVisible flags to false, so nothing appears. Checked() returns true. A later Enable() sets isDisabled false and IsEnabled true on both images. UpdateImages then takes the isChecked branch: the unchecked image stays hidden and checkedImage shows. For a box that is never disabled, SetChecked(false) still sets checkedImage.IsVisible to false and IsVisible to true, exactly as today.

Existing callers see no difference unless they disable a box and later change its state. The constructor still calls SetChecked last. isDisabled starts false, so its comment about exactly one image starting visible stays true. The PopupNotificationOptions boxes and the Clicked event work as before. Disable() keeps its behaviour of hiding both images and leaving isChecked unchanged. I extend its comment to say that Enable() restores the matching image, and add a paragraph to the header comment describing the disabled state.

Edge cases: calling Disable() twice or Enable() twice is harmless, since each just rewrites the same flags. Calling Enable() on a box that was never disabled re-applies the current visibility, which is a no-op. Toggling quickly between Disable and Enable never leaves both images visible, because every path goes through UpdateImages.

A test should pin down four things. After Disable() followed by SetChecked(true) or SetChecked(false), both images are invisible and Checked() reports the new value. After Enable(), exactly the image that matches Checked() is visible and both are enabled. Disabled() follows the last call of Disable or Enable. A tap delivered while disabled changes nothing and does not raise Clicked.

@@ -3,6 +3,10 @@
  * unchecked and a second one for checked, with only one visible at a time. A tap on either image
  * flips the state through SetChecked before raising Clicked, so handlers already see the new
  * value.
+ *
+ * Disable() hides both images and ignores taps until Enable() is called. While disabled,
+ * SetChecked still records the new state but keeps both images hidden, and Enable() then shows
+ * the image that matches it.
  */
 using System;
 using Xamarin.Forms;
@@ -15,6 +19,7 @@
         string uncheckedImage { get; set; }
         Image checkedImage { get; set; }
         bool isChecked;
+        bool isDisabled;
 
         public CheckBox(bool startChecked, Rectangle bounds, AbsoluteLayout formLayout)
         {
@@ -39,17 +44,34 @@
 
         void OnTap(View v, object obj)
         {
+            // A tap that arrives while disabled must not flip the hidden state or raise Clicked.
+            if (isDisabled)
+                return;
             SetChecked(!isChecked);
             OnClicked(new EventArgs());
         }
 
         public void Disable()
         {
-            // Hides and disables both images but leaves isChecked as it was.
+            // Hides and disables both images but leaves isChecked as it was, so Enable() can
+            // bring back the matching image.
+            isDisabled = true;
             IsEnabled = false;
-            IsVisible = false;
             checkedImage.IsEnabled = false;
-            checkedImage.IsVisible = false;
+            UpdateImages();
+        }
+
+        public void Enable()
+        {
+            isDisabled = false;
+            IsEnabled = true;
+            checkedImage.IsEnabled = true;
+            UpdateImages();
+        }
+
+        public bool Disabled()
+        {
+            return isDisabled;
         }
 
         public bool Checked()
@@ -60,7 +82,18 @@
         public void SetChecked(bool newStatus)
         {
             isChecked = newStatus;
-            if (newStatus)
+            UpdateImages();
+        }
+
+        // Shows the image matching isChecked, or neither of them while disabled.
+        void UpdateImages()
+        {
+            if (isDisabled)
+            {
+                IsVisible = false;
+                checkedImage.IsVisible = false;
+            }
+            else if (isChecked)
             {
                 IsVisible = false;
                 checkedImage.IsVisible = true;
